Asset bundle packages can be loaded several at a time in one call, with a notification when the whole group is done, but they can only be unloaded one by one. Callers have to write their own loop and get no signal at the end. I want to unload a group of packages in one call and then be told which of them were really unloaded. Unloading a single package should work as it does today.

The unloading section opens with UnloadABPackage, which takes a single identifier and first checks whether LoadedABPackages contains it. For loading there is a group notion: the MultipleABPackagesLoaded event is declared among the others, and Button_Game_TryAgain hands a whole list to LoadMultipleABPackages. Nothing among those events announces an unload. Code that wants to free several packages must loop itself, and AssetBundleController does walk LoadedABPackages from the last index down to zero. That direction matters, because unloading a package shrinks the very list being walked.

I add UnloadMultipleABPackages beside the single version, plus a MultipleABPackagesUnloaded event. Each package still goes through UnloadABPackage, so the rules for freeing assets stay in one place. I could give the event no argument, like MultipleABPackagesLoaded, but a caller may well ask for packages that are not loaded, and a bare signal would hide that. Passing a list of the identifiers that were really unloaded costs little and answers the obvious next question. I leave single unloads silent, since the need is for the end of a group.

The most natural argument is LoadedABPackages itself, meaning "unload everything". A plain foreach over that list would throw an InvalidOperationException on the step after the first removal, so I iterate over a copy. I also check LoadedABPackages before each call instead of relying only on the check inside UnloadABPackage, because that method returns nothing and I need to know whether to report the package. A hand-written loop also suits this better than a LINQ filter up front: a repeated identifier is tested again after its first unload and is then skipped without extra work.

Suppose LoadedABPackages holds MakeGamePlayable and one other package. Today a caller needs two UnloadABPackage calls and hears nothing afterwards. With the new method, passing LoadedABPackages unloads both, leaves the list empty and raises the event once with both identifiers in their original order. Passing a list with MakeGamePlayable twice unloads it once and reports it once. If nothing in the list is loaded, or the list is empty, the event still fires with an empty list, so a caller waiting for completion is not left hanging. A null list throws, which I accept as a caller mistake.

Existing callers are unaffected, as UnloadABPackage keeps its signature and body and the new event has no subscribers until someone adds one. A test should pin down the case where LoadedABPackages itself is passed, the repeated identifier, a mix of loaded and unloaded packages, and the empty list. It should also check that the event is raised exactly once per call and only after the last package has left LoadedABPackages.

@@ -20,6 +20,7 @@
         public event System.Action<PanABDefinition> ABDownloaded;
 
         public event System.Action MultipleABPackagesLoaded;
+        public event System.Action<List<PanABPackageIdentifiers>> MultipleABPackagesUnloaded;
 
         public event System.Action SilentDownloadCompleted;
 
@@ -606,6 +607,33 @@
 
         #region ASSET BUNDLE UNLOADING
 
+        /// <summary>
+        /// Unloads multiple ab packages at the same time. Packages that are not loaded are skipped.
+        /// MultipleABPackagesUnloaded is fired once at the end with the packages that were really unloaded.
+        /// </summary>
+        /// <param name="abPackageIdentifiers">The ab package identifiers. LoadedABPackages can be given to unload everything.</param>
+        public void UnloadMultipleABPackages(List<PanABPackageIdentifiers> abPackageIdentifiers)
+        {
+            var unloadedPackages = new List<PanABPackageIdentifiers>();
+
+            //UnloadABPackage removes items from LoadedABPackages, so iterate over a copy in case that list is given
+            foreach (var packageIdentifier in new List<PanABPackageIdentifiers>(abPackageIdentifiers))
+            {
+                if (!LoadedABPackages.Contains(packageIdentifier))
+                {
+                    continue;
+                }
+
+                UnloadABPackage(packageIdentifier);
+                unloadedPackages.Add(packageIdentifier);
+            }
+
+            if (MultipleABPackagesUnloaded != null)
+            {
+                MultipleABPackagesUnloaded(unloadedPackages);
+            }
+        }
+
         public void UnloadABPackage(PanABPackageIdentifiers targetPackageIdentifier)
         {
             if (!LoadedABPackages.Contains(targetPackageIdentifier))
